Saving a profile group that nobody has changed can still mark it as modified. If the stored name contains capitals, assigning that same name back flags a change. The same happens when the stored rights text is not written exactly as the current serializer writes it, even though the rights are equal. Only a different name or different rights should mark the group as modified, so that an untouched group causes no needless write. Merely re-saving such a group will then no longer count as a reason to rewrite its name in lower case. When the group is modified for another reason, it must still carry the normalized values.

The two setters on this class decide whether the group counts as modified, and both state the same intent: assigning an equal value must not flag a change. Each keeps that promise only when the text already held has the exact shape the setter itself would produce. That is true after a first assignment, but not necessarily for text that comes from a stored row.

For the name, the present condition is `this._C_GroupName != value.ToLower()`. Only the incoming side is lowered. With "admin" held and "Admin" assigned, "admin" is compared with "admin" and nothing is flagged, which is the case the comment describes. With "Admin" held and "Admin" assigned, "Admin" is compared with "admin", they differ, and `_Modifier` becomes true although the caller gave back precisely what was there.

The rights have the same asymmetry. The setter saves the old text in `s`, overwrites `_C_Rights` with `value.SaveToString()`, and compares the two raw strings. Suppose the held text is X, and parsing X and saving it again gives Y. Assigning those same rights yields Y, X differs from Y, and the group is flagged. Text written by an older serializer, or put into the database by some other route, would probably look like that.

This matters because of the way the class is used. The group editing form fills its name box from `Nom`, and on saving it assigns both `Nom` and `Rights` back whether or not the user touched them. So opening such a group and confirming it is enough to trip the flag. The flag probably decides whether the group's own row goes into the replication batch, so a false positive means needless traffic and a group that looks edited when it was not.

The cause is a one-sided normalization, so I make it two-sided. The old name goes through `NormaliserNom` before it is compared with the lowered new name, and the old rights text goes through `NormaliserRights` before it is compared with the newly serialized one. With "Admin" held and "Admin" assigned, the comparison becomes "admin" against "admin" and the flag stays as it was. With "admin" held and "Ops" assigned, it is "admin" against "ops" and the flag is set, as today. For the rights, X is turned into Y first, and Y equals Y.

An obvious alternative is to normalize both fields when the row is loaded. I prefer not to: reading `Nom` on a freshly loaded group would then return something other than what is stored, and every load would pay for parsing rights that may never be assigned. Keeping the work in the setters confines the difference to the modified flag. A case-insensitive comparison would do for the name alone, but lowering both sides with the same `ToLower()` keeps the comparison aligned with the text that is actually kept.

The fields still receive the normalized text on every assignment, even when nothing is flagged. If I left "Admin" in place whenever the names match, a save that changes only the rights would carry "Admin", where today it carries "admin". Assigning unconditionally keeps that result. It is also safe over several assignments: after "Admin" over "Admin" the field holds "admin", and a later "Ops" is compared with "admin" and flagged. The one visible consequence is that a row with capitals is no longer rewritten merely because someone confirmed the form; it waits for a real change.

Empty and null text need care. Today a null name differs from any assigned name, including an empty one, so it is flagged. `NormaliserNom` returns null for null, which preserves that and avoids calling `ToLower()` on nothing. For rights, null or empty text is returned as it stands without being parsed, so a new group that starts from an empty string is still flagged as soon as its rights serialize to anything else. Assigning a null name or null rights fails as it does now, before the field is touched.

Unreadable rights text is the remaining risk. The present setter never parses the old text, so it can replace a damaged value without trouble. Parsing it now could throw, and that would turn a repair into a failure. I therefore catch the exception in `NormaliserRights` and return the raw text, which makes the comparison come out as different and flags the change as before. The raw comparison also runs first, so the common case where both texts are identical never parses anything.

There is a limit I accept: the result is only as canonical as `SaveToString` itself. If it preserves the order in which rights were added, two equal sets in a different order would still be flagged, which is no worse than today. It also has to be checked whether `FromString` with `false` silently skips entries it does not know. If it does, a text that differs only by such an entry would now count as equal, and the stored row would keep that entry until a real change.

Tests should pin down the name cases first: "Admin" over "Admin" leaves the flag alone and `Nom` then reads "admin", "admin" over "Admin" does the same, "Ops" over either sets the flag, and an empty name over null sets it. For rights, a stored text that parses to the assigned rights but is spelled differently must not set the flag, while different rights, any non-empty serialization over empty text, and an assignment over unparseable text must set it. One more case should assign equal rights and then different ones, to show that the silent normalization does not hide the second assignment.

@@ -4,6 +4,9 @@
  * key, then Construction hands the loaded key to the members. InstructionWrite builds the
  * replication batch in a fixed order: delete the old composition links, write the group, write the
  * members, then link each member instruction to the group's instruction.
+ *
+ * The name and rights setters flag the group as modified only when the value really differs. The
+ * text read from the database is brought to the form the setters keep before it is compared.
  */
 using Parametre;
 
@@ -14,6 +17,8 @@
 		[NonWrited]
 		private TGroupeProfilsMembres _Membres = new TGroupeProfilsMembres();
 		internal string _I_No_Groupe_Profils = "";
+		// Until their setters run, these two hold the text exactly as it was stored: the name may
+		// carry capitals and the rights may be spelled differently from what SaveToString gives.
 		internal string _C_GroupName = "";
 		internal string _C_Rights = "";
 
@@ -27,13 +32,14 @@
 			get {return this._C_GroupName;}
 			set
 			{
-				// The name is kept in lower case. Comparing against the lowered value means that
-				// setting "Admin" over a stored "admin" leaves the record unmodified.
-				if (this._C_GroupName != value.ToLower())
-				{
-					this._C_GroupName = value.ToLower();
+				// The name is kept in lower case. Both sides are lowered before the comparison, so
+				// setting "Admin" over a stored "admin" or a stored "Admin" leaves the record
+				// unmodified. The lowered name is kept either way, so that a write made for
+				// another reason carries it.
+				string Ancien = NormaliserNom(this._C_GroupName);
+				this._C_GroupName = value.ToLower();
+				if (Ancien != this._C_GroupName)
 					_Modifier = true;
-				}
 			}
 		}
 
@@ -45,12 +51,42 @@
 			}
 			set
 			{
-				// Rights are compared in their serialized form, so assigning equal rights does not
-				// flag a change.
+				// Rights are compared in their serialized form. When the texts differ, the old one
+				// is serialized again first, so assigning equal rights does not flag a change even
+				// if they were stored with another spelling.
 				string s = _C_Rights;
 				_C_Rights = value.SaveToString();
-				if (s != _C_Rights)
+				if (s != _C_Rights && NormaliserRights(s) != _C_Rights)
 					_Modifier = true;
+			}
+		}
+
+		// Gives a stored name in the form kept by the Nom setter. Null stays null, so that any name
+		// put over it, even an empty one, counts as a change.
+		private static string NormaliserNom(string Texte)
+		{
+			if (Texte == null)
+				return null;
+
+			return Texte.ToLower();
+		}
+
+		// Gives a stored rights text in the form kept by the Rights setter.
+		private static string NormaliserRights(string Texte)
+		{
+			// Nothing stored: there are no rights to read, the text is compared as it stands.
+			if (string.IsNullOrEmpty(Texte))
+				return Texte;
+
+			try
+			{
+				return JaldaNex.Rights.FromString(Texte, false).SaveToString();
+			}
+			catch (System.Exception)
+			{
+				// An unreadable text must remain replaceable: returned as is, it differs from the
+				// new rights and the change is flagged.
+				return Texte;
 			}
 		}
 
